Translation lookups match the Language number exactly. If a dictionary file holds German as 1031 and a caller asks for Swiss German, 2055, the translation comes back empty although perfectly usable German text sits in the same entry. The same happens when the source language is a regional variant, and the US text of a search hit is blank when the entry has only another English.

Callers should be able to choose, per dictionary, that another region of the same language stands in when the exact one is missing. It must be off by default, exact matches must always win, and Simplified and Traditional Chinese must not be mixed.

The dictionary treats a language as a bare number. GetLocaleString formats the requested locale into Name[@Language='{0}'], runs that against the parent of the matched Name and returns text only when exactly one sibling comes back. There is no notion that 1031 and 2055 are both German, so a near miss looks the same as an entry with no German at all.

TranslateString has the same strictness on the source side. After the text compares equal, it skips the node when loc differs from localeFrom. So a regional number can fail twice: once when the source Name is being found, and once when the sibling text is fetched. Solving only the second half would leave translation working in one direction and not in the other, which is more confusing than today.

Take an entry with "Bolt Head" under 1033 and "Schraubenkopf" under 1031. TranslateString("bolt head", 1033, 2055) finds the English Name, asks for siblings with Language 2055, gets a count of 0 and yields an empty string. With the new setting on, the count is still 0, but the entry's Names are then examined: 1033 belongs to "en", 1031 belongs to "de", and 2055 also belongs to "de", so the result is "Schraubenkopf".

The reverse call, TranslateString("Schraubenkopf", 2055, 1033), fails earlier at present. The text matches, loc is 1031, localeFrom is 2055, and the node is skipped. With the setting on, that Name is remembered as a related source, no exact one turns up, and the lookup of 1033 from it gives "Bolt Head".

I want this to be opt-in. An empty string is a meaningful answer today, and some caller probably uses it to show its own default or to report a missing term. A boolean property on the dictionary, UseRelatedLanguages, starting as false, keeps every present call on its present path. I prefer a property to another parameter on TranslateString because the searches also fetch sibling text, and the choice belongs to the dictionary as a whole rather than to one call.

The tempting way to relate two locale numbers is to compare their low ten bits, the primary language id. That puts 1028 and 2052 together, which are Traditional and Simplified Chinese, and showing one for the other is a poor result. The parent culture is a better key: CultureInfo gives those two different parents, while Swiss and German German share "de". So GetLanguageName takes the culture itself when it is already neutral and its parent otherwise, and compares names.

GetCultureInfo throws for a number it does not know. If that escaped, one odd Language value in an entry would end the whole fallback and hide a good related text beside it. GetLanguageName therefore catches ArgumentException, which covers both the unknown and the out-of-range case, and returns an empty name. IsRelatedLocale refuses an empty name, so two unknown numbers are never taken as relatives of each other, and neither is the invariant culture.

Exact matches have to win wherever they stand in the document. In TranslateString a related Name may come before the exact one, so I cannot stop at the first acceptable node. The loop keeps the first related node as a candidate, goes on, and breaks only on an exact locale, which replaces the candidate. The sibling lookup then happens once, after the loop. With the setting off IsRelatedLocale is always false, so only the first exact node can become the source, as now.

Once an exact source is found, the answer comes from its entry even if that entry lacks the target. That is the current rule and I see no reason to widen it; searching on through other entries would be a different feature. Likewise, an exact target sibling whose text happens to be empty still counts as one match and is returned as it is, without a substitute.

Duplicates need care. At present two siblings with the same requested language give an empty string, since neither can be trusted over the other. The fallback must not turn that into a guess, so it runs only when the count is 0. Within the fallback the same rule applies to each candidate: a related language that occurs more than once in the entry is passed over. If several different regions qualify, say 1031 and 3079 for a request of 2055, the first in document order is used, which is predictable and lets whoever writes the file decide.

A malformed Language attribute is the remaining awkward case. GetLocale throws on it, and the fallback reads siblings through GetLocale, so a bad sibling met before a usable relative leads into the catch in GetLocaleString and leaves the result empty. In TranslateString a bad attribute on a later Name with the same text also loses a related candidate. Both give what the strict lookup gives for the same request, so nothing is worse than with the setting off, and I leave the policy on bad data alone.

Searches gain from this through GetUSString, which simply asks GetLocaleString for USLocale. An entry with only "Colour" under 2057 gives a hit with a blank US text today; with the setting on, the hit carries "Colour" there too. Its own locale and text are untouched. The comment above that line says the US text is empty when the sibling is missing, so it has to mention the exception. GetLocaleString and GetUSString must also stop being static, as they now depend on the instance's setting.

I leave the list of supported locales literal: it tells what the file contains, and the property's comment says so. The program has a helper, dictionaryContainsLocale, that walks GetSupportedLocales for a given locale, and it would be wrong for that list to start claiming 2055 when the file has only 1031. Any caller that uses such a check as a gate before translating probably has to relax it to benefit; that still has to be checked when the setting is switched on somewhere.

Tests should pin the default first: 2055 against an entry with only 1031 stays empty in both directions. With the setting on, the two calls above give "Schraubenkopf" and "Bolt Head". Further cases are an exact source placed after a related one with the same text, a duplicated exact target that stays empty, a duplicated related language that is skipped in favour of the next region, 1028 never served by 2052, and an unknown number beside a usable relative. A search for "colour" on the 2057 entry covers the US text.

@@ -4,6 +4,8 @@
  * compare functions return 0 to mean a match. A matching Name's siblings then provide its text in
  * another language. Search results pair each match's locale and text with the sibling text in
  * USLocale. Failures are caught, so callers get empty results instead of exceptions.
+ * Languages are matched by their exact number unless UseRelatedLanguages is set. Then another
+ * region of the same language stands in for one that an entry does not have.
  */
 namespace Autodesk.Intent.InventorUtils 
 {
@@ -18,6 +20,19 @@
         private XmlDocument _XmlDocument = null;
         private int _Locale = USLocale;
         private string _RootPath = null;
+        private bool _UseRelatedLanguages = false;
+
+        /// <summary>
+        /// When true, text in another region of the same language is used where the exact language
+        /// is missing, for example German (1031) for Swiss German (2055). An exact match always
+        /// wins. The default is false. GetSupportedLocales is not affected and lists only the
+        /// languages that are really in the file.
+        /// </summary>
+        public bool UseRelatedLanguages
+        {
+            get { return _UseRelatedLanguages; }
+            set { _UseRelatedLanguages = value; }
+        }
 
         /// <summary>
         /// The document is loaded at once, so a missing or malformed file throws here. The
@@ -82,7 +97,9 @@
         /// <summary>
         /// Finds the first Name whose text equals toTranslate, ignoring case, and whose Language is
         /// localeFrom. It returns that entry's sibling text in localeTo, or an empty string if
-        /// nothing fits.
+        /// nothing fits. With UseRelatedLanguages set, the first Name in a related language is the
+        /// source when no Name has localeFrom itself, and the returned text may come from a
+        /// language related to localeTo.
         /// </summary>
         public string TranslateString(string toTranslate, int localeFrom, int localeTo)
         {
@@ -90,15 +107,22 @@
             var res = string.Empty;
             try
             {
+                XmlNode source = null;
                 XmlNodeList nodeList = _XmlDocument.SelectNodes(_RootPath + "/Name");
                 foreach (XmlNode ptrnNode in nodeList)
                 {
                     if (CompareFunctionExactString(ptrnNode.InnerText, toTranslate) != 0) continue;
                     int loc = GetLocale(ptrnNode);
-                    if (loc != localeFrom) continue;
-                    res = GetLocaleString(ptrnNode, localeTo);
-                    break;
-                }
+                    if (loc == localeFrom)
+                    {
+                        source = ptrnNode;
+                        break;
+                    }
+                    // A related Name is only a candidate. The loop goes on, because an exact one
+                    // may still follow and takes its place.
+                    if (source == null && IsRelatedLocale(loc, localeFrom)) source = ptrnNode;
+                }
+                if (source != null) res = GetLocaleString(source, localeTo);
             }
             catch (Exception)
             {
@@ -118,7 +142,8 @@
                     string inner = ptrnNode.InnerText;
                     if (func(inner, strToSearch) != 0) continue;
                     // Each hit keeps its own locale and text plus the entry's USLocale text, which
-                    // is empty when that sibling is missing or duplicated.
+                    // is empty when that sibling is missing or duplicated. With UseRelatedLanguages
+                    // set, another English text of the entry replaces a missing one.
                     localesList.Add(new LocaleString(GetLocale(ptrnNode), inner, GetUSString(ptrnNode)));
                 }
             }
@@ -157,22 +182,25 @@
             return s1.IndexOf(s2, StringComparison.InvariantCultureIgnoreCase) < 0 ? 1 : 0;
         }
 
-        private static string GetLocaleString(XmlNode node, int locale)
+        private string GetLocaleString(XmlNode node, int locale)
         {
             var res = string.Empty;
             try
             {
-                const string query = "Name[@Language='{0}']";
-                string ourQuery = string.Format(NumberFormatInfo.InvariantInfo, query, locale);
                 XmlNode parent = node.ParentNode;
-                XmlNodeList list = parent.SelectNodes(ourQuery);
-                // Text is returned only when exactly one sibling has the requested language. No
-                // match or several matches both give an empty string.
+                XmlNodeList list = SelectLocale(parent, locale);
+                // Text in the requested language is returned only when exactly one sibling has it.
+                // Several matches give an empty string, and so does no match unless a related
+                // language may stand in.
                 if (list.Count == 1)
                 {
                     XmlNode returnedNode = list[0];
                     res = returnedNode.InnerText;
                 }
+                else if (list.Count == 0 && _UseRelatedLanguages)
+                {
+                    res = GetRelatedString(parent, locale);
+                }
             }
             catch (Exception)
             {
@@ -180,7 +208,29 @@
             return res;
         }
 
-        private static string GetUSString(XmlNode node)
+        /// <summary>
+        /// Returns the first text of the entry, in document order, whose language is related to
+        /// locale. A language that occurs more than once in the entry is ambiguous and is passed
+        /// over. The result is an empty string if nothing fits.
+        /// </summary>
+        private string GetRelatedString(XmlNode parent, int locale)
+        {
+            foreach (XmlNode sibling in parent.SelectNodes("Name"))
+            {
+                int loc = GetLocale(sibling);
+                if (!IsRelatedLocale(loc, locale)) continue;
+                if (SelectLocale(parent, loc).Count == 1) return sibling.InnerText;
+            }
+            return string.Empty;
+        }
+
+        private static XmlNodeList SelectLocale(XmlNode parent, int locale)
+        {
+            const string query = "Name[@Language='{0}']";
+            return parent.SelectNodes(string.Format(NumberFormatInfo.InvariantInfo, query, locale));
+        }
+
+        private string GetUSString(XmlNode node)
         {
             return GetLocaleString(node, USLocale);
         }
@@ -209,5 +259,36 @@
             var culture = CultureInfo.GetCultureInfo(locale);
             return culture.DisplayName;
         }
+
+        /// <summary>
+        /// True when both numbers are regions of the same language and UseRelatedLanguages is set.
+        /// Unknown numbers have no language name and are related to nothing.
+        /// </summary>
+        private bool IsRelatedLocale(int locale, int otherLocale)
+        {
+            if (!_UseRelatedLanguages) return false;
+            string language = GetLanguageName(locale);
+            return language.Length > 0 && language == GetLanguageName(otherLocale);
+        }
+
+        /// <summary>
+        /// Returns the name of the neutral culture, such as "de" for 1031 and 2055. The parent
+        /// culture is used rather than the primary language bits of the number, because those are
+        /// the same for Simplified and Traditional Chinese.
+        /// </summary>
+        private static string GetLanguageName(int locale)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(locale);
+                if (!culture.IsNeutralCulture) culture = culture.Parent;
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown number must not hide the usable languages next to it.
+                return string.Empty;
+            }
+        }
     }
 }
